Enemies whose sprites are tinted or partly transparent lose that look after the first hit, because the red hurt flash always ends in plain white. Let designers choose, per enemy, to have sprites return to the colours they had before the hit. Enemies without that choice must flash as they do today.

The hurt flash overwrites every child sprite's colour with Color.red and schedules ResetColor half a second later, which writes Color.white to every sprite it finds. Nothing records the earlier colour, so it is gone once the tint is applied. A sprite at (0.5, 0.8, 1, 0.6) goes to (1, 0, 0, 1) and then to (1, 1, 1, 1): the blue tint and the transparency are both lost after a single hit.

I want this as an inspector option, restoreColorsAfterDamage, that is off by default. Some prefabs probably rely on ending up white, so changing the reset for everyone is too risky. The existing originalColor field holds only one colour, which cannot describe an enemy built from several differently coloured sprites. Storing a colour per SpriteRenderer handles that, and with the option on the example sprite returns to (0.5, 0.8, 1, 0.6).

Overlapping hits need care because every hit schedules its own reset. With hits at 0 and 0.3 seconds, the second finds the sprite already red, so a colour is stored only if that renderer has none yet. The reset at 0.5 restores the colours and empties the store; the one at 0.8 then has nothing to do and must not fall back to white. I restore from the stored renderers rather than searching the children again, so a sprite whose object is deactivated mid-flash still gets its colour back and its red is not recorded as the original on a later hit. A sprite destroyed while red is skipped.

The KeepOriginalColor components are still re-enabled before the colours are restored; how they interact with this option on an enemy using both has to be checked. The comments that promise white need to mention the option. A test should pin down a single hit and two overlapping hits on a tinted, half-transparent sprite, a child destroyed during the flash, and the option left off still ending in white.

@@ -43,7 +43,12 @@
     public bool notDestroyedOnEnterCave;
 
     public bool disableKeepOrigColorComponentsOnDamage;
+    public bool restoreColorsAfterDamage; // if true, sprites go back to their colors from before the hit instead of white
     private Color originalColor;
+    /// <summary>
+    /// Color of each sprite from before it was tinted red; empty while no tint is active.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<SpriteRenderer, Color> colorsBeforeDamage = new System.Collections.Generic.Dictionary<SpriteRenderer, Color>();
 
     [HeaderAttribute("BossID")]
     public bool quadken;
@@ -293,10 +298,15 @@
         SpriteRenderer[] colors2 = GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer r in colors2)
         {
+            // A sprite that is still red from an earlier hit keeps the color stored back then.
+            if (restoreColorsAfterDamage && !colorsBeforeDamage.ContainsKey(r))
+                colorsBeforeDamage.Add(r, r.color);
+
             r.color = Color.red;
         }
 
-        // Each hit schedules its own reset, so sprites return to white half a second after a hit.
+        // Each hit schedules its own reset, so sprites return to white, or to their stored colors
+        // with restoreColorsAfterDamage, half a second after a hit.
         Invoke("ResetColor", 0.5f);
     }
 
@@ -311,10 +321,24 @@
             }
         }
 
+        if (restoreColorsAfterDamage)
+        {
+            foreach (SpriteRenderer r in colorsBeforeDamage.Keys)
+            {
+                // A sprite may have been destroyed while it was red.
+                if (r != null)
+                    r.color = colorsBeforeDamage[r];
+            }
+
+            colorsBeforeDamage.Clear();
+            return;
+        }
+
         SpriteRenderer[] colors2 = GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer r in colors2)
         {
-            // Sprites are restored to white, not to any colour they had before the hit.
+            // Without restoreColorsAfterDamage, sprites are restored to white, not to any colour
+            // they had before the hit.
             r.color = Color.white;
         }
     }
